The base loader repeats the same steps for several categories. Network and heuristics each deserialize a JSON string array with their own null check. Network, heuristics and the text hash list each fill a set and then count distinct entries, each naming its comparer by hand. A header's expiry is parsed twice. Because every category states its own counting rule, a future edit could make one category's count disagree with how its set compares entries. Each category should read as parse, validate, store and count, with those rules stated once. Accepted bases, counts, error messages and the resulting database must stay exactly as they are.

The loop in `Load` reads each `.pav` file and dispatches on `header.Category`. Three of the branches do the same thing at the end. They add every parsed string to one of the loader's sets, then compute `count` as the number of distinct entries so it can be compared with `header.RecordCount`. The text branch of "malware" uses `hashes.Distinct(StringComparer.OrdinalIgnoreCase)` into `_hashes`. "network" uses the same comparer into `_network`. "heuristics" uses a bare `Distinct()` into `_heuristics`. Each repeats the foreach over the array and writes its comparer out by hand.

That hand-written comparer is the real weakness. The count is only right if the comparer passed to `Distinct` matches the comparer the target set was built with. Today all three happen to match. `_hashes` and `_network` are `OrdinalIgnoreCase`, and `_heuristics` is `Ordinal`, which is what the default string equality does. Nothing ties these together, though. If someone changes a set's comparer, or copies a branch for a new category, the header count and the stored contents can silently disagree. I want one small static helper that takes the target `HashSet<string>` and the entries, adds them, and returns `entries.Distinct(target.Comparer).Count()`. Deriving the comparer from the set removes the chance of a mismatch.

I keep `Distinct` over the incoming array. I do not count how many `Add` calls return true, even though that looks simpler. `_hashes` is shared. The "core" or "installed" branch also fills it from `package.Hashes`, and files load in ordinal file-name order, so a text malware base may arrive after the core hashes are already in the set. Counting successful adds would under-count whenever a text hash repeats a core hash, and the record-count check would then fail a base that loads fine today. Counting over the list itself keeps the present meaning: a base's count is the number of distinct entries it lists, whatever the set held before.

The second repeated pattern is the JSON string list. Both "network" and "heuristics" call `System.Text.Json.JsonSerializer.Deserialize<string[]>(payload)` and throw `InvalidDataException` with their own message on null. A second helper takes the payload and the message text, so "Invalid network PAV" and "Invalid heuristics PAV" stay exactly as written. A `JsonException` from malformed input still passes straight through as before. The heuristics branch keeps its whitelist check between parsing and storing, so an unknown name still fails before anything is added to `_heuristics`.

The text hash branch of "malware" carries the most inline logic. It decodes UTF-8, splits on `'\n'` with `RemoveEmptyEntries`, trims, drops lines starting with `#`, and rejects the base if any remaining line fails `\A[0-9a-fA-F]{64}\z`. I move that parsing into a helper that returns the validated array and takes the existing comment with it. The branch then reduces to calling the parser and passing the result to the counting helper, with the duplicates comment kept above it. The enclosing condition (`header.Format!="cyletix-pav-bin32"&&payload.Length!=header.RecordCount*32L`) and the binary-table path after it stay as they are.

The last duplication is smaller. `DateTimeOffset.Parse(header.ExpiresUtc)` runs once to update `database.Expires` and again in the "core"/"installed" branch to compare against `package.Expires`. I parse it once per file into a local `expires` and use it in both places. For the minimum I switch from building a two-element array and calling `Min()` to a plain `if(expires<database.Expires)database.Expires=expires;`.

I checked that this comparison is equivalent. `Enumerable.Min` on a generic comparable keeps its current value unless a later element compares strictly smaller, so with equal instants it keeps `database.Expires`. The `<` operator on `DateTimeOffset` compares UTC instants, and with equal instants it also leaves `database.Expires` alone. The starting value is still `DateTimeOffset.MaxValue`. Take two headers: the first expires 2030-01-01T00:00:00Z and the second 2029-06-01T00:00:00Z. The current code gives 2030-01-01 after the first file and 2029-06-01 after the second. The new lines give the same two values.

The core branch's lifetime check keeps its order and meaning. `package.Created` is still compared against `DateTimeOffset.Parse(header.CreatedUtc)`, and `package.Expires` is now compared against `expires`. A malformed `ExpiresUtc` already threw at the `Expires` update before the switch was reached, so parsing it earlier adds no new failure point. The "PAV core lifetime mismatch" message and the cases that trigger it do not change.

Here is a worked example of the counting. A network payload of `["alpha","ALPHA","beta"]` is treated as two distinct entries under `OrdinalIgnoreCase` today, so `count` is 2, `_network` holds two entries, and a header with `RecordCount` 2 passes. With the helper, `_network.Comparer` is that same `OrdinalIgnoreCase` comparer, so the count is again 2 and the stored set is identical. A heuristics payload of `["double-extension","double-extension"]` passes the whitelist and gives a count of 1 under both the default comparer and the set's `Ordinal` comparer, so a header with `RecordCount` 1 still loads.

Some edge cases. The "network" branch drops its `string[]? domains` local, which was scoped to the whole switch block. No other case uses that name, so removing it affects nothing else. The "heuristics" branch keeps its `heuristics` local because the whitelist check needs it. The text branch's `hashes` array lived inside its own braces and is now the parser's return value. `ContainsBinaryHash`, `TotalRecords`, `BaseCount`, `CoreEnvelope`, `Version`, `Created` and `Expires` keep their signatures. `Program` only calls `Load`, `Dispose`, `SelfTestBinaryHashes`, `CoreEnvelope`, `BaseCount`, `TotalRecords`, `Created` and `Version`, so nothing outside needs to change.

I place the new helpers as private statics next to `Entropy`. They touch no instance state: the target set is passed in, and the parsers only read the payload. This matches how `Entropy` sits beside the scanning code it serves, and keeps `Load` focused on the per-category flow. The doc comments state the one rule that matters, namely that distinctness follows the set's own comparer and that entries already present from another base still count.

A test for this should pin the counting contract rather than the structure. A text malware base listing one hash in lowercase and again in uppercase must load with `RecordCount` 1 and be rejected with 2. A network base with case variants must count them once. A text base whose hash also appears in the core package must still count that hash. The existing `--selftest-pav-binary` path does not touch any of these branches and is unaffected.

@@ -56,8 +56,9 @@
             if(!seenCategories.Add(header.Category))throw new InvalidDataException("Duplicate PAV category");
             if(database.Version.Length!=0&&database.Version!=header.Version)throw new InvalidDataException("Mixed PAV generations");
             database.Version=header.Version;
+            DateTimeOffset expires=DateTimeOffset.Parse(header.ExpiresUtc);
             // The database expires at the earliest expiry found in any header.
-            database.Expires=new[]{database.Expires,DateTimeOffset.Parse(header.ExpiresUtc)}.Min();
+            if(expires<database.Expires)database.Expires=expires;
             int count;
             switch(header.Category)
             {
@@ -67,7 +68,7 @@
                     DefinitionPackage package=PackageVerifier.Verify(payload,PackageVerifier.TrustedPublicKey,0,new Version(1,0,2),DateTimeOffset.UtcNow);
                     // The lifetime inside the verified package must match the PAV header exactly,
                     // so the outer header cannot extend or shift it.
-                    if(package.Created!=DateTimeOffset.Parse(header.CreatedUtc)||package.Expires!=DateTimeOffset.Parse(header.ExpiresUtc))throw new InvalidDataException("PAV core lifetime mismatch");
+                    if(package.Created!=DateTimeOffset.Parse(header.CreatedUtc)||package.Expires!=expires)throw new InvalidDataException("PAV core lifetime mismatch");
                     core=package;
                     database.Created=package.Created;
                     foreach(string hash in package.RevokedHashes)database._revokedHashes.Add(hash);
@@ -88,14 +89,9 @@
                     // it is handled as the packed binary table below.
                     if(header.Format!="cyletix-pav-bin32"&&payload.Length!=header.RecordCount*32L)
                     {
-                        // Blank lines and `#` comment lines are dropped. Every remaining line must
-                        // be exactly 64 hex digits.
-                        string[] hashes=Encoding.UTF8.GetString(payload).Split('\n',StringSplitOptions.RemoveEmptyEntries).Select(l=>l.Trim()).Where(l=>!l.StartsWith('#')).ToArray();
-                        if(hashes.Any(l=>!Regex.IsMatch(l,@"\A[0-9a-fA-F]{64}\z")))throw new InvalidDataException("Invalid PAV hash");
-                        foreach(string hash in hashes)database._hashes.Add(hash);
                         // Duplicates are not counted, so the header's RecordCount must equal the
                         // number of distinct hashes.
-                        count=hashes.Distinct(StringComparer.OrdinalIgnoreCase).Count();
+                        count=AddDistinct(database._hashes,ReadTextHashes(payload));
                         break;
                     }
                     if(payload.Length!=header.RecordCount*32L)throw new InvalidDataException("Invalid binary PAV length");
@@ -108,9 +104,7 @@
                     count=header.RecordCount;
                     break;
                 case "network":
-                    string[]? domains=System.Text.Json.JsonSerializer.Deserialize<string[]>(payload)??throw new InvalidDataException("Invalid network PAV");
-                    foreach(string domain in domains)database._network.Add(domain);
-                    count=domains.Distinct(StringComparer.OrdinalIgnoreCase).Count();
+                    count=AddDistinct(database._network,ReadStringArray(payload,"Invalid network PAV"));
                     break;
                 case "yara":
                     List<SourceRule> rules=DefinitionJson.Read<List<SourceRule>>(payload);
@@ -127,12 +121,11 @@
                     count=rules.Count;
                     break;
                 case "heuristics":
-                    string[] heuristics=System.Text.Json.JsonSerializer.Deserialize<string[]>(payload)??throw new InvalidDataException("Invalid heuristics PAV");
+                    string[] heuristics=ReadStringArray(payload,"Invalid heuristics PAV");
                     // Only three heuristic names are accepted. Anything else fails the load rather
                     // than being ignored.
                     if(heuristics.Any(s=>s is not("double-extension" or "script-obfuscation" or "pe-packed-injection")))throw new InvalidDataException("Unknown heuristic");
-                    foreach(string heuristic in heuristics)database._heuristics.Add(heuristic);
-                    count=heuristics.Distinct().Count();
+                    count=AddDistinct(database._heuristics,heuristics);
                     break;
                 default:throw new InvalidDataException("Unsupported PAV category");
             }
@@ -264,6 +257,31 @@
         foreach(int count in counts)if(count>0){double p=count/(double)bytes.Length;result-=p*Math.Log2(p);}
         return result;
     }
+    /// <summary>
+    /// Adds every entry of a list base to its target set and returns how many distinct entries the
+    /// list held. Distinctness uses the set's own comparer, so the count agrees with how the set
+    /// treats case. Entries the set already held from another base are still counted.
+    /// </summary>
+    private static int AddDistinct(HashSet<string> target,string[] entries)
+    {
+        foreach(string entry in entries)target.Add(entry);
+        return entries.Distinct(target.Comparer).Count();
+    }
+    /// <summary>
+    /// Reads a JSON string array base, throwing with the given message when the payload is null.
+    /// </summary>
+    private static string[] ReadStringArray(byte[] payload,string error)=>
+        System.Text.Json.JsonSerializer.Deserialize<string[]>(payload)??throw new InvalidDataException(error);
+    /// <summary>
+    /// Parses a newline-separated text hash base. Blank lines and `#` comment lines are dropped.
+    /// Every remaining line must be exactly 64 hex digits.
+    /// </summary>
+    private static string[] ReadTextHashes(byte[] payload)
+    {
+        string[] hashes=Encoding.UTF8.GetString(payload).Split('\n',StringSplitOptions.RemoveEmptyEntries).Select(l=>l.Trim()).Where(l=>!l.StartsWith('#')).ToArray();
+        if(hashes.Any(l=>!Regex.IsMatch(l,@"\A[0-9a-fA-F]{64}\z")))throw new InvalidDataException("Invalid PAV hash");
+        return hashes;
+    }
     // --selftest-pav-binary: the sorted 32-byte records of a binary malware base are found by
     // ContainsBinaryHash at every position, and digests that are absent or cut short are not.
     internal static int SelfTestBinaryHashes()
